Time scale and audio pitch always ease at one fixed rate, so how long a transition lasts depends only on how far the value has to travel. A caller cannot ask for a slow, dramatic slowdown or a quick one, and when the two targets lie at different distances, time and sound finish at different moments. Let callers of the three smoothing setters optionally say how many real seconds the transition should take, with every value arriving at the end of that span. Zero or less should land on the next update. Calls that give no duration must behave exactly as today.

Both stepping methods use the same expression: Mathf.MoveTowards from the current value to the target, with a maximum step of SPEED times Time.unscaledDeltaTime. SPEED is a private constant of 2.5, and the setters take nothing but a target. The length of a transition is therefore a by-product of distance, and a caller has no say in it.

This shows most in SetTimeAndAudioScaleWithSmoothing, which takes two targets that need not match. Say time scale and pitch both start at 1, and the targets are 0.2 and 0.8. Time needs 0.8 / 2.5 = 0.32 real seconds while pitch needs 0.2 / 2.5 = 0.08, so the sound settles well before the motion does. The pause screen manager passes 0 and 0, then 1 and 1, so its two values travel together if they start level, but any slow-motion effect with unequal targets drifts apart.

The simplest extension would be to let the caller pass a different rate. I decide against it because a rate keeps the same awkwardness: to make two unequal distances end together, the caller would have to read the current time scale and pitch and work out two rates. A duration says what the caller actually means, and one number can serve both channels.

Given a duration, I could compute a rate once, inside the setter, as distance over seconds. That works for Time.timeScale, which is a single value, but not for audio: the sources come as a collection and each has its own pitch, so one stored rate could not bring them all in together. Storing a starting pitch per source would mean tracking a list that the manager owns. Instead I keep only the real seconds left, and on each frame move every value by the fraction delta / seconds left of its remaining distance. Repeated over the span this gives a straight line, needs no stored starting values, and lands sources with different pitches at the same time.

As an example, take a time scale of 1, a target of 0 and frames of 0.1 seconds. Today the values go 0.75, 0.5, 0.25, 0, which is 0.4 seconds whatever the caller wants. With a span of 0.5 seconds the fractions are 1/5, 1/4, 1/3 and 1/2, giving about 0.8, 0.6, 0.4 and 0.2, and the last frame takes the target itself. Floating-point rounding in the countdown may leave a sliver for one extra frame, but by then the value is practically at the target and the next step lands on it exactly.

The absence of a duration has to be distinct from a duration of zero, so the seconds left are a nullable float per channel. Null means the fixed rate, and that branch keeps the present MoveTowards expression with the same arguments. The existing setters reset their channel to null, which matters when a timed call is followed by an untimed one: without the reset, the second call would inherit a spent span and jump. I add overloads and do not touch the present signatures, so existing calls compile and ease as they do now.

The division needs care. When the seconds left are no more than the frame's delta, the step returns the target before dividing, which covers zero, negative durations and a long frame that overshoots the end. It also covers the time after arrival: the countdown simply goes on below zero and each step returns the target again, so the value is held. The comment in AfterAwake credits MoveTowards with that holding, which would no longer be the whole story, so its wording has to change along with the header and the remark on SPEED.

The audio countdown sits after the check for a missing manager. If no manager has arrived, no audio seconds are used up, and the sources get the full span once they exist. The price is that time and pitch do not end together in that one case, which seems better than a sudden jump in pitch. A manager that replaces another after the span has run out does get its sources set to the target in one step, since there is no time left to spread the move over.

Each timed call starts a new span from wherever the value stands, so reversing halfway is smooth. A caller that repeats a timed request every frame would keep pushing the arrival back, and I state in the method's summary that a call starts the span over. The header says stepping stops at level end and starts again with a new manager. The countdown only moves inside the stepping methods, so an interrupted span should carry on with what was left.

Tests should pin down that an untimed call from 1 to 0 still gives 0.75 after a 0.1 second frame, that unequal time and pitch targets with one span arrive together, that two sources with different pitches do so too, that a zero duration lands on the next step, and that an untimed call after a timed one returns to the fixed rate. The frame delta comes from Unity's Time, so these probably have to be play mode tests with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Eases Time.timeScale, and the pitch of the audio sources supplied by a ThreeWayQSfxManager,
- * toward target values at 2.5 units per real second. The setters only record a target and raise a
- * flag; Update does the stepping each frame. At level end the stepping stops, and it starts again
- * when a new sfx manager is supplied over the bus.
+ * toward target values, either at 2.5 units per real second or over a number of real seconds given
+ * by the caller. The setters only record a target, with its duration if any, and raise a flag;
+ * Update does the stepping each frame. At level end the stepping stops, and it starts again when a
+ * new sfx manager is supplied over the bus.
  */
 using Fenremex.Core.IOC;
 
@@ -15,12 +16,16 @@
     {
         /// <summary>
         /// A rate per unscaled second: going from a timeScale of 1 to 0.2 takes 0.8 / 2.5 = 0.32
-        /// real seconds.
+        /// real seconds. Applies when the caller gives no duration.
         /// </summary>
         private const float SPEED = 2.5f;
 
         private float targetTs;
         private float targetAudio;
+        // Real seconds until the target is due; null means moving at SPEED instead. Zero or less
+        // means the target is already due.
+        private float? timeSecondsLeft;
+        private float? audioSecondsLeft;
         private bool isTimeScaling;
         private bool isAudioPitchScaling;
         private ThreeWayQSfxManager manager;
@@ -28,8 +33,8 @@
 
         protected override void AfterAwake()
         {
-            // The flags stay set after the target is reached; MoveTowards then just holds the
-            // value.
+            // The flags stay set after the target is reached; each further step then just holds
+            // the value.
             isTimeScaling = isAudioPitchScaling = false;
         }
 
@@ -45,16 +50,41 @@
         {
             isTimeScaling = true;
             targetTs = target;
+            timeSecondsLeft = null;
+        }
+        /// <summary>
+        /// Arrives at the target after the given real seconds, however far away it is. Zero or
+        /// less arrives on the next step. Every call starts the span over.
+        /// </summary>
+        public void SetTimeScaleWithSmoothing(float target, float seconds)
+        {
+            SetTimeScaleWithSmoothing(target);
+            timeSecondsLeft = seconds;
         }
         public void SetAudioScaleWithSmoothing(float target)
         {
             isAudioPitchScaling = true;
             targetAudio = target;
+            audioSecondsLeft = null;
+        }
+        /// <summary>
+        /// As the timed time scale setter, for pitch. All sources arrive together, even from
+        /// different pitches; the span starts once there is a manager to supply them.
+        /// </summary>
+        public void SetAudioScaleWithSmoothing(float target, float seconds)
+        {
+            SetAudioScaleWithSmoothing(target);
+            audioSecondsLeft = seconds;
         }
         public void SetTimeAndAudioScaleWithSmoothing(float targetTs, float targetAudio)
         {
             SetTimeScaleWithSmoothing(targetTs);
             SetAudioScaleWithSmoothing(targetAudio);
+        }
+        public void SetTimeAndAudioScaleWithSmoothing(float targetTs, float targetAudio, float seconds)
+        {
+            SetTimeScaleWithSmoothing(targetTs, seconds);
+            SetAudioScaleWithSmoothing(targetAudio, seconds);
         }
 
 
@@ -77,9 +107,8 @@
 
         private void SetTimeScaling()
         {
-            // Uses unscaledDeltaTime because scaled delta shrinks with the timeScale being
-            // changed; at timeScale 0 it would be 0 and nothing would move.
-            Time.timeScale = Mathf.MoveTowards(Time.timeScale, targetTs, SPEED * Time.unscaledDeltaTime);
+            Time.timeScale = Step(Time.timeScale, targetTs, timeSecondsLeft);
+            timeSecondsLeft -= Time.unscaledDeltaTime;
         }
 
         private void SetAudioPitchScaling()
@@ -87,7 +116,19 @@
             // Pitch is left alone until a manager has arrived over the bus.
             if (manager == null) return;
             var sources = manager.GetAudioSources();
-            sources.ForEach(a => a.pitch = Mathf.MoveTowards(a.pitch, targetAudio, SPEED * Time.unscaledDeltaTime));
+            sources.ForEach(a => a.pitch = Step(a.pitch, targetAudio, audioSecondsLeft));
+            audioSecondsLeft -= Time.unscaledDeltaTime;
+        }
+
+        private static float Step(float current, float target, float? secondsLeft)
+        {
+            // Uses unscaledDeltaTime because scaled delta shrinks with the timeScale being
+            // changed; at timeScale 0 it would be 0 and nothing would move.
+            float delta = Time.unscaledDeltaTime;
+            if (secondsLeft == null) return Mathf.MoveTowards(current, target, SPEED * delta);
+            if (secondsLeft.Value <= delta) return target;
+            // Covering this share of the remaining distance each frame adds up to a straight line.
+            return Mathf.Lerp(current, target, delta / secondsLeft.Value);
         }
     }
 }
